The CSS builder always writes its selectors back to back, so a served stylesheet comes out as one long run of rules that is hard to read when debugging pages. Callers should be able to choose text, such as a line break, to go between rules, while the current compact output stays the default.

Today ToString walks the selector list and appends each selector's own text straight onto a StringBuilder, with nothing in between. GetBytes encodes that same string, so every page that serves CSS gets all rules glued together. That output is valid CSS but awkward to read in a browser's source view. Nothing in the builder lets a caller ask for anything else.

I want a settable string property, SelectorSeparator, that defaults to an empty string so existing callers keep byte-identical output. ToString then writes the separator only between consecutive selectors. It writes none before the first selector and none after the last, which keeps the result predictable and never adds trailing whitespace. I could build the output with string.Join over a Select, since System.Linq is already imported, but a first-flag inside the existing StringBuilder loop keeps the method's current shape. An alternative would be a constructor argument. The callers create builders with new CssBuilder() and then call AddSelector, though, so a property fits their style better and needs no new overloads.

The + operator builds a fresh CssBuilder, so without help it would silently drop a separator the caller had set on the left operand. I make the new builder copy left's separator and say so in the operator's doc comment. Add copies only selectors, which is right, because the receiving builder keeps its own setting. The header comment claims no separators are ever added, so it needs rewording. A null separator is harmless because StringBuilder.Append of a null string appends nothing.

Take two selectors whose texts are A and B. With the current code the stylesheet is "AB". With the new code and the default separator it is still "AB". With SelectorSeparator set to "\n" it becomes "A\nB", with no newline at the end. An empty builder still yields "" and a single selector yields just its own text. A test should pin these cases, plus the rule that a + b with a newline separator on a writes x, then the newline, then y.

@@ -1,6 +1,6 @@
 /*
  * Collects top-level CSS selectors in insertion order and writes the stylesheet by concatenating
- * each selector's own text, with no separators added between them. Builders can be merged with Add
+ * each selector's own text, with an optional separator between them (none by default). Builders can be merged with Add
  * or +, which copy selector references, so the same selector objects are shared. The static colour
  * table is read by CssSelector when it writes style values, swapping a hex colour for its CSS
  * name.
@@ -186,22 +186,36 @@
 		internal byte[] GetBytes()
 			=> Encoding.UTF8.GetBytes(ToString());
 
+		/// <summary>
+		/// Text written between consecutive selectors, such as a line break to make the
+		/// stylesheet readable. Empty by default, which writes the selectors back to back.
+		/// Nothing is written before the first selector or after the last one.
+		/// </summary>
+		internal string SelectorSeparator { get; set; } = string.Empty;
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
+			var first = true;
 			foreach (var selector in selectors)
+			{
+				if (!first)
+					sb.Append(SelectorSeparator);
 				sb.Append(selector.ToString());
+				first = false;
+			}
 
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Returns a new builder holding left's selectors, then right's, and changes neither
-		/// operand. For a+b with selectors [x] and [y], the result writes x then y.
+		/// operand. For a+b with selectors [x] and [y], the result writes x then y. The new
+		/// builder takes left's SelectorSeparator.
 		/// </summary>
 		public static CssBuilder operator +(CssBuilder left, CssBuilder right)
 		{
-			var builder = new CssBuilder();
+			var builder = new CssBuilder { SelectorSeparator = left.SelectorSeparator };
 			builder.Add(left);
 			builder.Add(right);
 			return builder;
